Mark-all in the crafting list hands the store the very set of listed keys that this class keeps rebuilding. If marking recipes seen leads, directly or through listeners, to the recipe list being rebuilt during that call, the set is cleared and refilled while the store is still reading it. Then mark-all can fail part way, leaving some recipes unseen. Afterwards it wipes whatever the rebuild listed. Mark-all should mark exactly the keys listed when it was pressed, however the store reacts. It should leave the button count and the row badges matching what is still unseen.

Today `MarkAllSeen` calls `UnseenStore.MarkSeen(s_listedUnseen)`, clears the set, hides every `UnseenBadge` under `gui.m_recipeListRoot`, and refreshes the button. The comment above the call says the store is handed the set before it is cleared. That ordering is deliberate, but it means the store works on the live static `HashSet<string>` that the rest of this class mutates.

That set is not private in the way that counts. `UpdateRecipeList_Prefix` clears it, and `AddRecipeToList_Postfix` adds to it for every badged row. So any rebuild of the crafting list changes it. Marking keys seen is exactly the kind of change a store probably announces, whether to save or to refresh other badges. If anything reacting to that announcement rebuilds the recipe list before `MarkSeen` returns, the set changes under the store's enumeration. The shape of this code makes that reentrancy plausible, and nothing here defends against it.

Take a list showing two unseen recipes with keys A and B, so the set holds {A, B} and the button shows 2. Suppose the store marks A, notifies, and the list is rebuilt before it reaches B. The prefix clears the set, and the rebuild finds B still unseen, so it adds B back and badges B's new row. The store's enumerator over the original set is now invalid, and the next step throws. B is never marked, the rest of `MarkAllSeen` never runs, and the user pressed mark-all yet still sees one badge and a count of 1.

A milder case shows the second half of the problem. Suppose the store keeps iterating correctly, or notifies only at the end. After `MarkSeen` returns, `s_listedUnseen.Clear()` throws away whatever the rebuild put there. The hide loop then hides every badge under the root without asking which key it carries. In the common case those agree by accident, but the code does not state the rule it means to follow. The header says mark-all marks only the listed keys seen.

The fix I want is to give the store a copy and make the cleanup depend on that copy. I take a snapshot, `new HashSet<string>(s_listedUnseen)`, and pass the snapshot to `MarkSeen`. Nothing in this class ever touches the snapshot again. Whatever the store does with the collection, and however long it holds on to it, it no longer changes underneath. A rebuild during the call is then free to clear and refill `s_listedUnseen` as usual.

After the call, I don't clear the set. I remove exactly the snapshot keys from it with `ExceptWith`. If no rebuild happened, the set held exactly the snapshot and ends up empty, the same as `Clear()` gave before. If a rebuild happened, any snapshot key it listed again is seen by now and goes. Any key it listed that was not in the snapshot stays, with its badge. That matches "mark only the listed keys".

The hide loop changes the same way. It hides a badge only when its `Key` is in the snapshot. A hidden badge has no key, because `Hide` clears `Key`, as the comment in `OnSelectedRecipe_Postfix` notes. So `Contains` on a null key just returns false for an already hidden badge, and `HashSet<string>` accepts a null argument there. I keep scanning `gui.m_recipeListRoot` instead of tracking rows myself. After a rebuild the new rows sit under the same root, and scanning it is what the current code already does.

In the non-reentrant case, behaviour is unchanged. Every badge that is showing was shown by `AddRecipeToList_Postfix` with a key it also added to the set. Selection hides the badge and removes its key together. So the set of shown keys equals the snapshot, hiding "badges whose key is marked" hides the same badges as "all badges", and the button still ends at 0. `MarkSeen` is still called even when the set is empty, as now, so the store sees the same calls.

I considered two simpler options. One is to clear the set before calling the store and pass a copy. That alone would drop the exception, but it would still leave re-listed keys badged after a mid-call rebuild. The other is to block rebuilds while mark-all runs. That would fight the game's own list updates and leave the rows stale. The snapshot plus targeted removal needs no flag and stays correct for any ordering of store notifications.

The selection path does not need the same treatment. `OnSelectedRecipe_Postfix` reads the key before `Consume`, and after `Consume` it only hides matching badges, removes one key and refreshes the button. If a rebuild happened inside `Consume`, the rebuilt rows would already treat the key as seen, so hiding and removing it again is harmless. That code stays as it is. The field's documentation and the header get a sentence each, so the next reader knows the set is never handed out and why.

A test should use a store double whose `MarkSeen` triggers a list rebuild part way through. The double should check that every key in the original listing ends up marked, that no enumeration exception escapes, that the button is refreshed to 0, and that no row with a marked key is still badged. A second case should rebuild with an extra unseen key that was not in the listing. That key must keep its badge and count as 1 on the button. A plain run without any reentrancy should still end with an empty set and every badge hidden.

@@ -3,7 +3,8 @@
  * UpdateRecipeList clears s_listedUnseen in its prefix, then AddRecipeToList adds the key of each
  * badged row, and the postfix shows the resulting count. Selecting a row consumes its badge and
  * hides any other row with the same key. Mark-all marks only the listed keys seen, so recipes not
- * currently listed keep their badges.
+ * currently listed keep their badges. The store is given a copy of those keys, since the call may
+ * rebuild the list and so clear and refill s_listedUnseen while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Keys of the rows badged in the current list, and only those. A set, so duplicate rows count
-    /// once.
+    /// once. Never handed to the store: a rebuild triggered by the store clears and refills it.
     /// </summary>
     private static readonly HashSet<string> s_listedUnseen = new HashSet<string>();
 
@@ -96,13 +97,19 @@
 
     private static void MarkAllSeen(InventoryGui gui)
     {
-        // The store is handed the set before it is cleared.
-        UnseenStore.MarkSeen(s_listedUnseen);
-        s_listedUnseen.Clear();
+        // The store gets a copy, so a list rebuild during the call can clear and refill
+        // s_listedUnseen without changing the keys the store is marking.
+        HashSet<string> marked = new HashSet<string>(s_listedUnseen);
+        UnseenStore.MarkSeen(marked);
+
+        // Drop only the marked keys: a rebuild during the call may have listed some of them again,
+        // and they are seen by now, while any other key it listed keeps its place.
+        s_listedUnseen.ExceptWith(marked);
 
         foreach (UnseenBadge badge in gui.m_recipeListRoot.GetComponentsInChildren<UnseenBadge>(true))
         {
-            badge.Hide();
+            // Rows from such a rebuild may show a marked key too; hidden badges have no key.
+            if (marked.Contains(badge.Key)) badge.Hide();
         }
 
         RefreshButton();
